Switching securities on the level-2 fund page is slower than it needs to be. Every accepted keyboard or click selection rebuilds the brief board's field layout from scratch and pushes it to the board, even when the new security is in the same block category as the last one and the layout would be identical. Each rebuild also measures every field's display name and then throws the measurement away. The industry-tab pass repeats small pieces of work as well. Only change the board's layout when the fund category actually changes. Tab labels, selection and displayed values must stay as they are.

The work happens in handled_keyboard_event. After the null/bad check and the repeat check, it sets security, calls SetFundFields, registers with the warn service and walks the bottom tabs. This runs on every new security the user picks on this page, for example when stepping through a list with the keyboard. That makes SetFundFields the part worth looking at.

SetFundFields always creates a new SecurityFieldAndLayouts and copies one of the readonly field lists into it. It sets the row and column counts and the label config list. It then loops over every field, and in that loop it calls Helpers.MakeFormattedText on the field's display name with the C1 brush and the normal font size. Finally it assigns the whole object to the brief board through IFieldLayoutsSettable.fields_and_layouts.

The result of MakeFormattedText is discarded. The next line sets a local width to 0 and writes that to the config. So every call builds formatted text for 16 or 20 labels and uses none of it. That cost is paid on every switch.

The larger cost is the push to the board. Assigning fields_and_layouts most likely makes the board tear down and rebuild its label grid, since that is the only reason to hand it a fresh field list. Yet there are only three possible outcomes: the common lists, the ETF lists and the t_zero/LOF lists. Moving from one ETF to another builds exactly the same 20-field layout with the same RealTimeFundEFTConfig, and the board is told to redo it anyway. The constructor also pushes the common layout once with no security set. The first closed fund or plain fund the user then picks pushes the same common layout a second time.

The fix is to work out the category first and skip all the layout work when it matches what the board already shows. I add a small private enum with Common, Etf and Lofs. A GetFundFieldsKind method keeps the existing tests in the existing order: null/bad or closed fund gives Common, etf_fund gives Etf, t_zero_fund or lofs_fund gives Lofs, and anything else gives Common. The old fallback branch used the same lists as the first branch, so folding both into Common changes nothing about which lists a security gets. SetFundFields then compares the result with a nullable field that records the category last pushed. It returns early when they match, and records the category right after a push.

I considered caching one prepared SecurityFieldAndLayouts per category and re-assigning it. That still makes the board rebuild on every switch, and it hands the board the same object again. The board may keep or change that object, which today it never receives twice. Comparing categories avoids the rebuild itself and needs no shared state beyond one enum value.

The early return also covers brief_board being null. Today, a call before the board exists builds the layout and drops it, so returning at once does nothing different, except that the shared label configs are not touched until the first real push. Those configs are set again on that push anyway. MakeStatusBoard assigns brief_board before it calls SetFundFields, so the first call still pushes. The recorded category starts as null, so that first push always happens.

In the prepare loop I keep the foreach over fieldAndLayouts.Fields with the index i. A config list shorter than its field list still throws as before. The loop still sets Width to 0 and margin_th to a 4-unit left margin on each config. I drop the MakeFormattedText call and the fontsize local. I build the Thickness once before the loop; it is a value type, so each config still gets its own copy. I keep the preparation on every real push rather than moving it to the constructor. The board may change Width on the shared configs after receiving them, and resetting them right before each push keeps today's behaviour when the category changes.

In handled_keyboard_event I make two small changes to the tab pass. The market test with IsOneOf depends only on args.NewSecurity, so I compute it once before the loop instead of once per matching tab. The industry reply was split on commas twice, once to count the parts and once to take the second. I split it once and reuse the array. "a,b,c" still gives "b", and a reply with fewer than three parts is left whole. The length cap of 6 and the header texts stay as they are.

Here are two examples. Suppose the page is built, then the user picks ETF A, then ETF B. Today that is three pushes: common in the constructor, then Etf, then Etf again. The last two each copy 20 fields and make 20 throwaway formatted texts. With the new lines the constructor pushes Common, ETF A pushes Etf, and ETF B returns right after the category check. Now suppose the user picks a closed fund right after the page opens. Today that pushes the common layout again. Now GetFundFieldsKind gives Common, it matches the recorded value, and nothing is rebuilt.

One difference a caller could notice is that the board no longer receives a fresh fields_and_layouts object when the category is unchanged. If the board relied on that assignment to refresh its values for the new security, this would be a regression. Probably it refreshes values through its cast group, since the security reaches it that way, but that should be confirmed against the board's behaviour. The repeat check on oldSecurity already keeps the same security from reaching SetFundFields, so only distinct securities are affected.

The security setter does not call SetFundFields, so setting it to null does not reset the recorded category. That is correct, because the board keeps its layout in that case today as well. The class header comment says the handler rebuilds the layout from one of three pairs. I reword it to say the rebuild happens only when the pair changes. The SetFundFields summary and the comment about building and dropping before the board exists become false, so I rewrite both.

A test should pin down several things. The constructor pushes exactly once. A second security of the same category causes no push. Crossing categories, such as ETF to LOF to plain fund, pushes each time with the right list, 20 then 16 then 16 fields. After each push every config covering a field has Width 0 and a left margin of 4. An industry reply of "a,b,c" still labels the tab "行业资讯[b]", and a longer second part is still cut to six characters.

@@ -4,9 +4,9 @@
  * board and trade details. The constructor builds every widget once, and the order of its calls
  * matters because later builders read fields set by earlier ones, such as _appendixTab and
  * _transactionHistoryNav. When handled_keyboard_event receives a new security, it sets the
- * security property, which shows or hides the holdings tab. It then rebuilds the brief board's
- * field layout from one of three field/config list pairs chosen by the security's block, relabels
- * the industry news tab and repairs the bottom tab selection.
+ * security property, which shows or hides the holdings tab. It then picks one of three
+ * field/config list pairs by the security's block and rebuilds the brief board's field layout
+ * only when that pair changes, relabels the industry news tab and repairs the bottom tab selection.
  */
 using Hevo.Cbas;
 using Hevo.Core;
@@ -266,6 +266,20 @@
         /// </summary>
         private Hevo.Core.Security oldSecurity = Hevo.Core.Security.BadSecurity;
         /// <summary>
+        /// The three field/config list pairs the brief board can show; Common covers null/bad,
+        /// closed funds and any block without its own lists.
+        /// </summary>
+        private enum FundFieldsKind
+        {
+            Common,
+            Etf,
+            Lofs
+        }
+        /// <summary>
+        /// The list pair last pushed to brief_board, or null before the first push.
+        /// </summary>
+        private FundFieldsKind? _appliedFundFieldsKind;
+        /// <summary>
         /// Call order matters: PageName is set before MakeChargroup looks up indicators by it,
         /// MakeBottomContainer runs before anything sets security, and MakeRightBottomWidget runs
         /// before MakeGrid2RightBottomWidget so _transactionHistoryNav exists.
@@ -521,14 +535,44 @@
         }
 
         /// <summary>
-        /// Picks the field and config lists by the security's block, testing in order: null/bad or
-        /// closed fund, ETF, t_zero or LOF, then anything else. The first test that matches wins,
-        /// and the fallback uses the same lists as the first branch.
+        /// Classifies the security by block, testing in order: null/bad or closed fund, ETF,
+        /// t_zero or LOF, then anything else. The first test that matches wins, and the fallback
+        /// uses the same lists as the first test.
+        /// </summary>
+        private FundFieldsKind GetFundFieldsKind()
+        {
+            if (Hevo.Core.Security.IsNullOrBad(this.security) || Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.sh_sz_close_fund))
+            {
+                return FundFieldsKind.Common;
+            }
+            if (Hevo.Core.collection_profile.is_security_belong_block(security, Hevo.Core.Blocks.etf_fund))
+            {
+                return FundFieldsKind.Etf;
+            }
+            if (Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.t_zero_fund) || Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.lofs_fund))
+            {
+                return FundFieldsKind.Lofs;
+            }
+            return FundFieldsKind.Common;
+        }
+
+        /// <summary>
+        /// Picks the field and config lists by the security's block (see GetFundFieldsKind) and
+        /// pushes a layout to the brief board only when that choice differs from the one the
+        /// board already shows. Nothing is built before the brief board exists.
         /// </summary>
         private void SetFundFields()
         {
+            var kind = GetFundFieldsKind();
+            // Switching between two securities of the same block category would produce an
+            // identical layout, so the board keeps the one it has instead of rebuilding it.
+            if (brief_board == null || _appliedFundFieldsKind == kind)
+            {
+                return;
+            }
+
             var fieldAndLayouts = new SecurityFieldAndLayouts();
-            if (Hevo.Core.Security.IsNullOrBad(this.security) || Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.sh_sz_close_fund))
+            if (kind == FundFieldsKind.Common)
             {
                 // Copying the template list means edits made by the receiver to Fields leave the
                 // readonly list unchanged.
@@ -538,7 +582,7 @@
                 fieldAndLayouts.LabelLayout.row_count = 8; //(RealTimeFundFields.Count + 1)/2
                 fieldAndLayouts.LabelLayout.label_configs = RealTimeFundConfig;
             }
-            else if (Hevo.Core.collection_profile.is_security_belong_block(security, Hevo.Core.Blocks.etf_fund))
+            else if (kind == FundFieldsKind.Etf)
             {
                 fieldAndLayouts.Fields = new List<Field>(RealTimeFundEFTFields);
                 fieldAndLayouts.LabelLayout.column_count = 2;
@@ -546,42 +590,31 @@
                 fieldAndLayouts.LabelLayout.row_count = 10;//(RealTimeFundEFTFields.Count + 1) / 2
                 fieldAndLayouts.LabelLayout.label_configs = RealTimeFundEFTConfig;
             }
-            else if (Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.t_zero_fund) || Hevo.Core.collection_profile.is_security_belong_block(this.security, Hevo.Core.Blocks.lofs_fund))
+            else if (kind == FundFieldsKind.Lofs)
             {
                 fieldAndLayouts.Fields = new List<Field>(RealTimeFundLofsFields);
                 fieldAndLayouts.LabelLayout.column_count = 2;
                 fieldAndLayouts.LabelLayout.row_count = 8;//(RealTimeFundLofsFields.Count + 1) / 2
                 fieldAndLayouts.LabelLayout.label_configs = RealTimeFundLofsConfig;
             }
-            else
-            {
-                fieldAndLayouts.Fields = new List<Field>(RealTimeFundFields);
-                fieldAndLayouts.LabelLayout.column_count = 2;
-                fieldAndLayouts.LabelLayout.row_count = 8;
-                fieldAndLayouts.LabelLayout.label_configs = RealTimeFundConfig;
-            }
 
             fieldAndLayouts.isWhereFrom = BriefBoardType.FundStatus;
 
             // Walks the configs with the field index i, so a config list shorter than its field
-            // list would throw here. Each config gets Width 0 and a 4-unit left margin.
+            // list would throw here. Each config gets Width 0 and a 4-unit left margin; no label
+            // text is measured, since the width is 0 whatever the field's display name is.
+            var labelConfigs = fieldAndLayouts.LabelLayout.label_configs;
+            var labelMargin = new Thickness(4, 0, 0, 0);
             int i = 0;
-            var fontsize = Theme.Fonts.Normal;
             foreach (var field in fieldAndLayouts.Fields)
             {
-                Helpers.MakeFormattedText(field.DisplayName, Theme.Brushes[BrushKeys.C1], fontsize);
-                int width = 0;
-                fieldAndLayouts.LabelLayout.label_configs[i].Width = width;
-                fieldAndLayouts.LabelLayout.label_configs[i].margin_th = new Thickness(4, 0, 0, 0);
+                labelConfigs[i].Width = 0;
+                labelConfigs[i].margin_th = labelMargin;
                 i++;
             }
 
-            // The layout is pushed only once the brief board exists; before that it is built and
-            // dropped.
-            if (brief_board != null)
-            {
-                ((Hevo.Interface.IFieldLayoutsSettable)brief_board).fields_and_layouts = fieldAndLayouts;
-            }
+            ((Hevo.Interface.IFieldLayoutsSettable)brief_board).fields_and_layouts = fieldAndLayouts;
+            _appliedFundFieldsKind = kind;
         }
 
         /// <summary>
@@ -611,6 +644,9 @@
 
             // Converts the security to its RPC DTO and hands it to the warn manager service.
             Ths.Sdk.AppService.GetService<Hevo.Interface.Rpc.IWarnManagerService>().SetWarnSecurity(Hevo.Interface.Rpc.DtoExtension.ToDto(args.NewSecurity));
+            // The market test depends only on the new security, so it is made once rather than for
+            // every tab whose header matches.
+            var isIndustryMarket = args.NewSecurity.Market.IsOneOf(Hevo.Core.Markets.ShanghaiStockA, Hevo.Core.Markets.ShenzhenStockA, Hevo.Core.Markets.ShanghaiRisk, Hevo.Core.Markets.QuitArrange);
             // BottomContainer is _appendixTab, so this walks the queue, info and holdings tabs;
             // only a tab whose header's ToString contains 行业资讯 is changed.
             foreach (var item in this.BottomContainer.Items)
@@ -629,21 +665,21 @@
                 {
                     // Only the four listed markets fetch an industry name; for any other market
                     // the tab is deselected and its header is left as it was.
-                    var isok = args.NewSecurity.Market.IsOneOf(Hevo.Core.Markets.ShanghaiStockA, Hevo.Core.Markets.ShenzhenStockA, Hevo.Core.Markets.ShanghaiRisk, Hevo.Core.Markets.QuitArrange);
-                    if (isok == false)
+                    if (isIndustryMarket == false)
                     {
                         tab.IsSelected = false;
                     }
-                    if (isok == true)
+                    if (isIndustryMarket == true)
                     {
                         // The lookup is awaited for each matching tab. When the reply has at least
                         // three comma-separated parts only the second is kept, so "a,b,c" gives
                         // "b". A non-empty name longer than 6 characters is cut to its first 6,
                         // and an empty one restores the bare header.
                         var result = (await Ths.Sdk.DataCenterWrap.RequestIndustryNameV2(new Hevo.Core.Security[] { args.NewSecurity })).AsString();
-                        if (result.Split(',').Length >= 3)
+                        var parts = result.Split(',');
+                        if (parts.Length >= 3)
                         {
-                            result = (result.Split(','))[1];
+                            result = parts[1];
                         }
                         if (!string.IsNullOrEmpty(result))
                         {
